In the annual leave cut-off, a selected employee whose record cannot be found still has their entitlement reset, using a blank hire date and a leave period that starts and ends now. Stop the run there, like other failures, with a message giving the employee number, so no entitlement is recalculated from made-up values.

For each selected employee, the hire date, scheme and company start as empty strings and are only filled when dtbEm has a row. When it has none, nothing objects: the lookup carries on with an empty scheme and company, and dtStartDT and dtEndDT keep their DateTime.Now defaults because the leave-settings dates are copied only when the employee row exists. ReSetAdjuEmpEnt is then called with sHireDT.ToDateTime() on an empty string and a period of no real length. The cause is that a missing employee is treated as a case with defaults, when no default makes sense here.

I could skip such an employee and go on, but then the person running the process would have no sign that someone was left out. The failures around this point already rebind the list, set ErrMsg, close the connection and return, so I follow that pattern, before the leave settings are read. Using the settings dates even without an employee row would repair the period but still leave the hire date blank, so that is only half a fix.

Once a missing row ends the run, the DateTime.Now defaults and the second row check serve no purpose. The period can come straight from START_DATE and END_DATE of the first settings row. The comments that describe the old fallback have to change as well. Employees handled earlier in the same run keep whatever was done for them, as with any other failure partway through, so the message needs the number to show where it stopped.

Take E100 with no row, run on 14 March 2024 at 10:30: today the reset gets an empty hire date and a start and end of about that moment; afterwards the run stops with "Employee record not found: E100." and no reset happens for E100. Take E200 with a row and settings from 2024-01-01 to 2024-12-31: both before and after, the reset gets those two dates. A test should pin down both, and that the connection is closed in the first.

@@ -199,8 +199,7 @@
                     // for earlier employees stay in place. Nothing here rolls them back.
                     for (int i = 0; i < MultiSelectListBox1.SelectedList.Count; i++)
                     {
-                        // Reset for each employee. An employee with no data row then reaches
-                        // GetDRLeaveSet with an empty scheme and company.
+                        // Reset for each employee, so nothing carries over from the previous one.
                         sHireDT = "";
                         sScheme = "";
                         sCompany = "";
@@ -228,6 +227,14 @@
                                 && Misc.IsDateTime(dtbEm.Rows[0]["CHANGE_DATE"].ToTrim()))
                                 sHireDT = dtbEm.Rows[0]["CHANGE_DATE"].ToTrim();
                         }
+                        else
+                        {
+                            // Without an employee row there is no hire date or scheme to reset from.
+                            BindData();
+                            ErrMsg = "Employee record not found: " + xEmpNo + ".";
+                            CloseDB();
+                            return;
+                        }
 
                         //get lemaster
                         DataTable dtbLvSetup = new DataTable();
@@ -251,17 +258,10 @@
                             CloseDB();
                             return;
                         }
-                        // The period defaults to the current time. It is replaced by START_DATE
-                        // and END_DATE from the first leave-settings row only when the employee
-                        // row was found.
-                        DateTime dtStartDT = DateTime.Now;
-                        DateTime dtEndDT = DateTime.Now;
-                        if (dtbEm.Rows.Count > 0)
-                        {
-                            DataRow la = dtbLvSetup.Rows[0];
-                            dtStartDT = DateUtil.GetDate(la["START_DATE"].ToString().Trim());
-                            dtEndDT = DateUtil.GetDate(la["END_DATE"].ToString().Trim());
-                        }
+                        // The period is START_DATE to END_DATE of the first leave-settings row.
+                        DataRow la = dtbLvSetup.Rows[0];
+                        DateTime dtStartDT = DateUtil.GetDate(la["START_DATE"].ToString().Trim());
+                        DateTime dtEndDT = DateUtil.GetDate(la["END_DATE"].ToString().Trim());
 
                         //reset enterlement
                         if (!adpLeave.ReSetAdjuEmpEnt(ref DbConn, xEmpNo, sHireDT.ToDateTime(), dtStartDT, dtEndDT, "ANNU", LoginSession.Year, sCutOffMethod))
